The copy rule handles exactly two source/target pairs. A relation configured with a third pair has that pair silently ignored, and a relation with only one pair throws on any tagged row edit, even though its single pair is complete. The relation entries already carry an Index, so the rule should honour however many pairs are configured, each source writing the target with the same Index. A tagged source whose Index has no target should be ignored and keep its tag instead of throwing. Relations with two complete pairs must keep behaving as they do now.

The rule resolves four ids up front: m1 and m2 from the initiative entries at Index 0 and 1, p1 and p2 from the passive entries at Index 0 and 1. Everything afterwards is written against those four names. An edit of anything other than m1 or m2 returns null, and two nearly identical branches do the copying. The number of pairs is therefore fixed by the code, although the relation describes its pairs as data.

This fails in two directions. With more than two pairs, the entries at Index 2 and above are never read, so an edit of such a source falls into the "any other parameter" check and nothing is copied, with no sign that configuration was ignored. With fewer than two, FirstOrDefault yields null for the missing Index and the ParamId access on it throws. That happens before the edited parameter is even compared, so an incomplete relation also breaks edits that have nothing to do with the gap.

Take a relation with three pairs, sources 11, 12 and 13 at Index 0, 1 and 2, and targets 21, 22 and 23 at the same Index values. A tagged edit of 13 to "2412.5" arrives. Today m1 is 11 and m2 is 12, so 13 matches neither, the method returns null, parameter 23 keeps its old value and the tag stays on 13. With the new lookup the source entry for 13 is found with Index 2, the passive entry at Index 2 gives 23, its Value becomes "2412.5" if it is enabled, the tag is cleared, and a list holding just 23 is returned.

Now take a relation with one pair, 11 to 21 at Index 0. A tagged edit of 11 currently throws a NullReferenceException while reading m2, although 11 and 21 are both present. Under the new lookup only the entries for 11 are consulted, so 21 receives the value like any other target.

The direct approach is to start from the edited parameter instead of from fixed positions: find the initiative entry whose ParamId equals rowArgs.ParamId, then find the passive entry with the same Index. That turns the two branches into one path and removes the limit. Adding a third branch with m3 and p3 would copy the same block again and would make the crash worse, because six entries would then have to exist. Guarding each of the four lookups would cure the exception but leave the two-pair ceiling in place.

One detail in the present order deserves care. If the same parameter is listed as a source at both Index 0 and Index 1, the m1 branch is tested first, so only the first target is written. A plain search by ParamId would take whichever entry happens to come first in the collection, which need not be Index 0. Ordering the initiative entries by Index before searching keeps the lowest Index winning. I considered writing every target in that situation, but that would alter what an existing two-pair relation does and return more than one item, so I leave it alone.

A source whose Index has no passive entry needs a defined outcome. I return null, the same answer the method gives for a parameter it does not handle, and leave the tag in place because no copy has happened. This matches the disabled-target case, which also returns null before the tag is cleared. Throwing would keep an error visible, but it would interrupt a user's row edit for a configuration gap, and complete pairs in the same relation can still do their work.

The copy step itself stays as it is. The target comes from CurrentRow by id, a disabled target is left unchanged with the source still tagged, the raw Value goes across without conversion, then the tag becomes null and the target is added to the list. If the row has no parameter for the configured id, reading Enable on it probably fails as it does today; that is a separate question from pairing, and I am not changing it here.

The loop at the end that calls TryAppliedLink never does anything at present. The earlier check lets only m1 or m2 through, and both of their branches return before reaching it. Once the branches collapse into a single path that falls through to the end, leaving the loop there would suddenly make it run and trigger further links after every copy. Whether that is desirable depends on how the caller treats the returned list, which still has to be checked, so the loop goes and the visible result stays a one-item list.

Some relations will notice the difference. Any saved relation that already carries matching entries beyond Index 1 will start copying them, which is the purpose, but it is worth checking that no configuration uses those entries for something else. Likewise, if two initiative entries share one Index, only the first is recognised now, whereas afterwards each of them writes the passive entry at that Index. That follows naturally from pairing by Index, and I expect such data to be rare.

The comments have to move with the code. The header describes exactly two pairs at Index 0 and 1, and the note by the lookups says all four entries must exist; both become false. The Chinese remark about strict ordering belongs to the fixed lookups as well, so it gives way to one stating that pairs are matched by Index without a limit on their number.

Tests should pin the two-pair case first: each source writes its own target, clears its tag and returns one item. Next come a third pair, a lone pair, and a source without a passive entry at its Index, which must return null with the tag intact. A disabled target should give the same null and retained tag. Finally, a source listed at Index 1 and then at Index 0, in that collection order, should write only the Index 0 target, which guards the ordering step.

@@ -1,8 +1,9 @@
 /*
  * Copies a value to a paired parameter in the same row when a row edit arrives whose current
- * parameter is tagged "CopyValue". Initiative entries at Index 0 and 1 pair with passive entries
- * at Index 0 and 1: an edit of the first source writes the first target, and an edit of the second
- * writes the second. After each copy the tag is cleared, so a later edit of that parameter is
+ * parameter is tagged "CopyValue". Each initiative entry pairs with the passive entry that has the
+ * same Index, for any number of pairs: an edit of a source writes the target at its Index. A source
+ * with no passive entry at its Index is ignored and keeps its tag.
+ * After each copy the tag is cleared, so a later edit of that parameter is
  * copied only if it is tagged again. The changed target is returned as a one-item list.
  */
 using CommonBase.BaseDefine;
@@ -57,61 +58,40 @@
                 return null;
             }
 
-            //下面的取Id参数顺序有严格要求。
-            var m1 = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).ParamId;
-            var m2 = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 1).ParamId;
-            var p1 = relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 0).ParamId;
-            // All four relation entries must exist; a missing Index makes the ParamId access
-            // throw.
-            var p2 = relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 1).ParamId;
+            //源参数与目标参数按Index配对，不限制配对数量。
+            // A source listed at several Index values uses the lowest one.
+            var source = relation.InitiativeParamCollection
+                .OrderBy(y => y.Index)
+                .FirstOrDefault(y => y.ParamId == rowArgs.ParamId);
 
             // Edits to any other parameter in the row are ignored.
-            if (rowArgs.ParamId != m1 && rowArgs.ParamId != m2)
+            if (source == null)
+                return null;
+
+            // A source without a passive entry at its Index has nowhere to copy to, so it is
+            // ignored as well and keeps its tag.
+            var destination = relation.PassivityParamCollection.FirstOrDefault(y => y.Index == source.Index);
+            if (destination == null)
                 return null;
 
             var target = new List<ParamBase>();
 
-            if (rowArgs.ParamId == m1)
+            var param = rowArgs.CurrentRow.GetParamByParamId(destination.ParamId);
+
+            // A disabled target is left unchanged and the source keeps its tag.
+            if (!param.Enable)
             {
-                var param = rowArgs.CurrentRow.GetParamByParamId(p1);
-
-                // A disabled target is left unchanged and the source keeps its tag.
-                if(!param.Enable)
-                {
-                    return null;
-                }
-
-                // The raw Value string is copied as is, with no conversion between the two
-                // parameters.
-                param.Value = rowArgs.CurrentParamBase.Value;
-
-                rowArgs.CurrentParamBase.Tag = null;
-
-                target.Add(param);
-                return target;
-            }
-            
-            if (rowArgs.ParamId == m2)
-            {
-                var param = rowArgs.CurrentRow.GetParamByParamId(p2);
-
-                if (!param.Enable)
-                {
-                    return null;
-                }
-
-                // Same steps as the first pair, applied to the second target.
-                param.Value = rowArgs.CurrentParamBase.Value;
-
-                rowArgs.CurrentParamBase.Tag = null;
-
-                target.Add(param);
-                return target;
+                return null;
             }
 
-            target.ForEach(pb =>
-                ComplexLinkService.Instance.TryAppliedLink(template,
-                    new RowValueChangedArgs(rowArgs.CurrentRow, pb.Id, pb.Value, rowArgs.CurrentTable)));
+            // The raw Value string is copied as is, with no conversion between the two
+            // parameters.
+            param.Value = rowArgs.CurrentParamBase.Value;
+
+            rowArgs.CurrentParamBase.Tag = null;
+
+            target.Add(param);
+            
             return target;
         }
 
